On the mission screen, a collection that goes wrong leaves the player stuck. If the clicked collect button's name carries no readable mission number, or paying the reward throws, the screen keeps ignoring close and collect clicks as if the collection were still pending, and nothing says which button or mission was involved. A failed collection should leave the screen usable and the collect button no longer shown as pressed, with a log error naming the button or mission. Opening the screen should also always start unlocked, even when setting up the missions fails. Successful collections must behave as today.

The field blokirajKlik is the lock for this screen: while it is true, close and collect clicks are ignored, and its comment promises this lasts only until the pending collection finishes. The weakness is that the lock is released on the success path alone. Every failure between taking it and releasing it leaves it set, and the two controls a player would reach for are exactly the ones it disables.

The first such failure sits in the collect branch. It sets blokirajKlik to true and only then calls int.Parse on imeObjekta.Substring(12). Take a button named CollectDugme4(Clone), a name Unity readily produces for an instantiated object. The substring is "4(Clone)", int.Parse throws a FormatException, and StartCoroutine is never reached. The lock is already on, and the only code in this flow that would take it off is the coroutine that never started. The exception text also says nothing about which object was clicked.

The second failure sits in PokupiNagradu. After half a second it calls PokupiNagraduZaMisiju and then clears the lock on the next statement. If that call throws, or if kontrolaMisija is null at that moment, Unity ends the coroutine and the assignment is skipped. By then the button's animator has dugmeCollectPritisnuto set to true, so it also goes on looking pressed for a reward that was not paid.

The third is smaller but has the same shape. OnEnable calls PodesiSveMisije first and resets blokirajKlik afterwards. If the screen's object is deactivated during the half-second wait, Unity stops the coroutine and the lock stays true until the next enable. Should the setup throw on that enable, the reset never runs and the screen comes up locked. Resetting first removes the dependency at no cost, since the flag is private and the setup call has no ordinary way to read it. I leave the exception from the setup itself alone; it should still surface as it does now.

For the name problem I read the number before taking the lock. The alternative is to keep the order and clear the flag when parsing fails, but then the lock is taken for a collection that cannot happen, and each later early exit has to remember to undo it. With int.TryParse on the same Substring(12), exactly the names that int.Parse accepts today still pass, because both use the same default number style and culture. CollectDugme4 gives 4 before and after. CollectDugme4(Clone), a bare CollectDugme with an empty remainder, and a number too large for an int all give false instead of an exception.

I do not try to rescue odd names, for instance by picking the digits out of "4(Clone)". That would be guessing which mission to pay, and a wrong guess pays the wrong reward. Refusing, with an error that quotes the object name, points straight at the object that has to be renamed. The refused click returns before the animator and the sound are touched, which matches today, where the exception also arrives before either of them.

For the payment I wrap only the call to PokupiNagraduZaMisiju. C# does not allow a yield return inside a try block that has a catch clause, so the wait has to stay outside, and that suits the purpose anyway, because the wait is not what fails. The finally block clears blokirajKlik, so the lock goes away whether the call returns or throws. On success the order is the same as now: wait, pay, unlock.

A finally on its own would cure the lock, but the log would still hold a bare exception with no mission number, and the button would stay pressed. So the catch writes an error with the button name and the mission number, and then passes the exception to Debug.LogException so that its type and stack trace are kept. It also sets dugmeCollectPritisnuto back to false. For mission 4 with a throwing payment, the present code ends with the lock true and the animator flag true; the new code ends with both false and two log entries. I catch System.Exception because I cannot say which types the payment raises, and the remedy on this screen is the same for all of them.

Releasing the button needs its name inside the coroutine, and starting a coroutine by method name passes only one argument. I therefore start it with a direct call that takes both the name and the number. Rebuilding the name from the number would be fragile: CollectDugme04 parses to 4, and looking up CollectDugme4 would miss the button. The direct form also lets the compiler check the arguments.

The animator lookup is now needed twice, once to press and once to release, so it moves into one small method that finds the object once. It tolerates a missing object or a missing Animator just as the present condition does. That matters more on the failure path, since a payment that breaks halfway may already have destroyed the button.

One consequence deserves attention. Once the screen unlocks after a failed payment, the player can press the same button again. If PokupiNagraduZaMisiju can grant part of a reward before it throws, a second press might grant that part twice; whether it marks the mission as collected first still has to be checked there. I still think unlocking is right, because the alternative traps the player on the screen.

Tests should pin down the lock after each outcome. The existing missions test already creates this component with HudCamera, kojiZvuk and kontrolaProtoka assigned, and those fields stay as they are. A collect click on CollectDugme4(Clone) should log the error and leave a following close click working. A payment that throws should log the mission number, clear the animator flag and accept another click after the half second. A normal collection of CollectDugme4 should still ask for mission 4 once, and clicks during the wait should still be ignored. The header and the lock's comment also need to mention failure, since both describe only the successful course.

@@ -2,7 +2,10 @@
  * Runs the mission screen's input: it builds the mission buttons when enabled and destroys them
  * when disabled. Touches are turned into raycasts through the HUD camera, and a click counts only
  * when press and release hit the same object name. Clicking a collect button locks further clicks,
- * waits half a second, asks KontrolaZadataka to pay the reward, and then unlocks.
+ * waits half a second, asks KontrolaZadataka to pay the reward, and then unlocks. If the payment
+ * fails, the failure is logged with the mission number, the button is released and the screen
+ * unlocks all the same. A collect button without a readable mission number is reported and never
+ * locks the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,7 @@
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     /// <summary>
     /// Set while a reward collection is pending, so close and collect clicks are ignored until it
-    /// finishes.
+    /// finishes or fails.
     /// </summary>
     private bool blokirajKlik = false;
     private bool jednomPozovi = true;
@@ -32,8 +35,10 @@
 	}
 
     void OnEnable(){
-        KontrolaZadataka.kontrolaMisija.PodesiSveMisije();    
-        blokirajKlik = false;    
+        // Unlocks first: a collection cut off by closing the screen leaves the lock set, and it has
+        // to be cleared even if building the buttons fails.
+        blokirajKlik = false;
+        KontrolaZadataka.kontrolaMisija.PodesiSveMisije();
     }
 
     void OnDisable(){
@@ -89,13 +94,16 @@
             if(blokirajKlik){
                 
             }else{                 
+                // Reads the number before locking, because only a started collection unlocks again.
+                int iskomak;
+                if(!ProcitajBrojMisije(imeObjekta, out iskomak)){
+                    Debug.LogError("Collect button \"" + imeObjekta + "\" has no readable mission number "
+                        + "after CollectDugme, so no reward can be collected.", this);
+                    return;
+                }
                 blokirajKlik = true;
-                // Strips the 12-character CollectDugme prefix, so CollectDugme4 gives mission 4.
-                int iskomak = int.Parse(imeObjekta.Substring(12));
-                if(GameObject.Find(imeObjekta) != null && GameObject.Find(imeObjekta).GetComponent<Animator>() != null){
-                    GameObject.Find(imeObjekta).GetComponent<Animator>().SetBool("dugmeCollectPritisnuto", true);
-                }
-                StartCoroutine("PokupiNagradu", iskomak);
+                AnimacijaCollectDugmeta(imeObjekta, true);
+                StartCoroutine(PokupiNagradu(imeObjekta, iskomak));
                 kojiZvuk.PustiZvukInterface(0);
             }
         }else if(imeObjekta == "CloseDuggme"){
@@ -108,11 +116,23 @@
         }
     }
 
-    IEnumerator PokupiNagradu(int pom){
+    /// <summary>
+    /// Waits for the button animation and then pays the reward. A failed payment is logged and the
+    /// button is released, so the player can close the screen or try again.
+    /// </summary>
+    IEnumerator PokupiNagradu(string imeObjekta, int brojMisije){
         yield return new WaitForSeconds(0.5f);
-        KontrolaZadataka.kontrolaMisija.PokupiNagraduZaMisiju(pom);
-        // Unlocks clicks only after the reward call has returned.
-        blokirajKlik = false;
+        try{
+            KontrolaZadataka.kontrolaMisija.PokupiNagraduZaMisiju(brojMisije);
+        }catch(System.Exception greska){
+            Debug.LogError("Collecting the reward for mission " + brojMisije + " failed (button \""
+                + imeObjekta + "\").", this);
+            Debug.LogException(greska, this);
+            AnimacijaCollectDugmeta(imeObjekta, false);
+        }finally{
+            // Unlocks clicks only after the reward call has returned or failed.
+            blokirajKlik = false;
+        }
     }
 
     private void AnimacijaDugmeta(string arg, int on){
@@ -128,6 +148,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets or clears the pressed state of a collect button. Does nothing when the button no longer
+    /// exists or has no Animator.
+    /// </summary>
+    private void AnimacijaCollectDugmeta(string imeObjekta, bool pritisnuto){
+        GameObject dugme = GameObject.Find(imeObjekta);
+        if(dugme == null){
+            return;
+        }
+        Animator animator = dugme.GetComponent<Animator>();
+        if(animator != null){
+            animator.SetBool("dugmeCollectPritisnuto", pritisnuto);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mission number from the name of a collect button. Returns false when the rest of
+    /// the name is not a whole number.
+    /// </summary>
+    private bool ProcitajBrojMisije(string imeObjekta, out int brojMisije){
+        // Strips the 12-character CollectDugme prefix, so CollectDugme4 gives mission 4.
+        return int.TryParse(imeObjekta.Substring(12), out brojMisije);
+    }
+
     // sve sekvence koda za 2d dugmice
     private string RaycastFunct2DCamera(Vector3 tach){
         RaycastHit hit;
